When a game ends and the local player has lost, the result panel only says "You lose!". It does not say who won or how the game finished. The losing screen should name the winner with the letters they kept, and show the letters the local player ended with. The winning message and the coin payout should stay exactly as they are.

OutResult opens the result panel, asks CheckWinNum for the winning seat, and compares that seat's login with Player.login. A winner gets "You win!" with the coin line and the one-time GOBPaid payout. Everyone else gets the fixed string "You lose!". The seats already hold everything needed for a fuller message: dataRoom carries each login and score, and VisibleScore turns a score into the "B.I.K.E." prefix that the score column already shows. A loser just never sees any of it at the moment the game is decided.

I want a small helper that builds the extra lines, placed right after VisibleScore because it relies on it. The losing branch of OutResult then appends the helper's text after "You lose!" and a newline. The first extra line is the winner's login followed by " wins with " and their letters. If the winner's score is 0, VisibleScore returns an empty string, so I write "no letters" instead. That way the line never ends in a dangling "with". The second line is "Your letters: " followed by the local player's letters. The win branch, the GOBPaid check and the analytics call stay untouched, so the existing win text keeps its exact value.

To find the local player's seat I could reuse FindNum, but it falls back to seat 0 when the login is not seated. A client that is not in the room would then be shown seat 0's letters as its own. So the helper loops over the seats up to count and matches Player.login directly, and it adds the "Your letters" line only on a match. An unseated client gets only the winner line. Looping to count rather than 4 also matches how CheckEndGame and CheckWinNum treat occupied seats.

Edge cases: OutResult runs only when CheckEndGame holds, which means count is above 1 and exactly count - 1 seats have a score above 3. So exactly one seat has fewer than four letters, and CheckWinNum returns that seat, never its fallback 0 for a wrong seat. The winner's score is therefore 0 to 3 and the loser's is 4. Both lie inside the range VisibleScore accepts, so Substring cannot throw here.

Example: count 2, seat 0 is alice with score 1, seat 1 is the local player bob with score 4. Today bob sees "You lose!". With the change he sees "You lose!\nalice wins with B.\nYour letters: B.I.K.E.". If alice had score 0, the middle line would read "alice wins with no letters". A test should pin down both lose texts, including the zero-letter case. It should also confirm that the win text stays "You win! \n + 70 coins" and that a client not seated in the room gets only the winner line.

@@ -403,6 +403,27 @@
 		return value.Substring(0, score * 2);
 	}
 	
+	public virtual string LoseDetails(int win)
+	{
+		// Names the winner with the letters they kept, then the letters the local player ended
+		// with. Seats are searched up to count, so a client that is not seated gets only the first
+		// line.
+		string winnerLetters = VisibleScore(dataRoom[win].score);
+		if (winnerLetters == string.Empty)
+		{
+			winnerLetters = "no letters";
+		}
+		string details = dataRoom[win].login + " wins with " + winnerLetters;
+		for (int i = 0; i < count; i++)
+		{
+			if (dataRoom[i].login == Player.login)
+			{
+				details += "\n" + "Your letters: " + VisibleScore(dataRoom[i].score);
+			}
+		}
+		return details;
+	}
+	
 	public virtual void Play(int level)
 	{
 		PlayerPrefs.SetInt("LevelForLoad", PlayerPrefs.GetInt("LocationGOB") + 2);
@@ -480,7 +501,7 @@
 		int win = CheckWinNum();
 		if (dataRoom[win].login != Player.login)
 		{
-			resultText.text = "You lose!";
+			resultText.text = "You lose!" + "\n" + LoseDetails(win);
 		}
 		else
 		{
